The bill report carries its opening and payment times as plain text, and its business type, invoice type and order source as bare codes whose meaning exists only in comments. Any screen that wants the time a table was occupied, or where an order came from, has to parse the text and repeat the code tables itself. Let the report answer these questions directly, with real dates, a duration and named values. Missing, unreadable or unlisted values must come back as absent or unknown, never as an exception. The existing fields must keep their names, types and contents.

The report stores what it receives and explains little of it in code. opentabletime and paytime are strings, businesstype and source are ints, and grantinvoice is a string that, by its comment, holds 1 or 2. The comment on the times already warns that comparing them works on text unless they are parsed first, and the header comment says parsing happens outside the class. So the knowledge needed to read a bill sits in comments, and every consumer has to turn it into code again.

The times show the weakness best. Take an opentabletime of "2024-05-01 23:40:00" and a paytime of "2024-05-02 00:55:00". Today the class offers those two strings and nothing else. Plain string comparison happens to order this pair, because the format is padded and starts with the year, but no comparison says the table was taken for an hour and a quarter. With unpadded hours even the order breaks, since "9:50" sorts after "10:20" as text.

The codes have the same problem in a quieter form. A source of 5 means the WeChat ordering mini program and 20 means the cashier assistant, yet a caller sees only the number. A misremembered literal compiles without complaint. Names belong next to the field they describe, because that is where the list of meanings is already kept.

The first decision is whether to change the fields themselves. Turning opentabletime into a DateTime, or source into an enum, would be neat, but other code depends on the present types. The report API copies an int straight into businesstype, and the bill list tests paytime with string.IsNullOrEmpty and hands grantinvoice to a text column. Those uses have to go on compiling and getting the same values, so the raw properties stay as they are and the typed readings sit beside them.

The second decision is methods or computed properties. The class is a bag of public properties with lower-case names, so it is probably filled from or written to JSON somewhere, and a get-only property could then turn up in the output as an extra field. Methods are left alone by the usual serializers. I therefore use GetBusinessType, GetOpenTableTime, GetPayTime, GetDiningTime, GetInvoiceType and GetSource, which also makes it plain at the call site that something is being worked out.

For parsing I want one private helper, ReadTime, so that both times follow the same rules. It uses DateTime.TryParse with the invariant culture, so the result does not shift with the regional settings of the till. The price is that an ambiguous text such as "01/05/2024 12:00" is read month first. Year-first text is safe, and that is probably what arrives, but the actual format still has to be checked against the service before a screen relies on it.

A text holding only a clock time needs care. By default TryParse fills in today's date, which would make last week's bill look as if it opened this morning. I pass DateTimeStyles.NoCurrentDateDefault, which leaves the date at the first day of year one, and then treat that date as unreadable. The same test catches "0001-01-01 00:00:00", the text of a DateTime that was never set. Both give null, which is more honest than an invented day.

GetDiningTime builds on the two readings. It returns null when either time is missing, which covers an open bill whose paytime is still empty, and also when payment comes before opening. A negative stay has no sensible meaning on a report, and averaging one in would spoil a total without anyone noticing. Equal times give a zero duration, which is a legitimate answer. For the example above the result is 01:15:00, and the change of date needs no special treatment because both values carry full dates.

For the integer codes I check Enum.IsDefined before casting. C# allows a cast from any int to an enum, so a bare cast of source 7 would produce a value with no name that slips past every switch without a default. With the check, 7 reads as Unknown while the source property still holds 7 for anyone who needs it. A source of 5 gives WeChatMiniProgram, and 0, which is what an unset source holds, gives Unknown because the documented list starts at 1.

businesstype is less comfortable, because 0 is a real code there: takeaway. An unset field therefore cannot be told apart from a takeaway bill. I cannot repair that without changing the field's type, so the method's comment says so plainly, and Unknown takes -1 in that enum to stay clear of the two real codes. A value such as 3 then reads as Unknown and is not forced into one of the two.

grantinvoice is text, so it goes through int.TryParse with the invariant culture before the same check. Null, empty text and words all fail to parse and give Unknown, while "1" gives VatInvoice and "2" gives OrdinaryInvoice. One doubt remains: the bill list shows this field beside a label whose resource key speaks of an invoice amount. If some source puts an amount there, "128.00" reads as Unknown, but a bare "1" would be taken for a type. The comment on the field documents codes, so I follow it, and what the service really sends still has to be checked.

I nest the three enums inside getBillReportDetails instead of placing them in the namespace. Names like BillSource are common enough that a namespace-level type could collide with one elsewhere, and these lists describe fields of this report only. Callers write getBillReportDetails.BillSource, which is a little long but clear. The numeric values equal the documented codes, so a cast back to int gives the original number for every known value.

Two comments would become false if left alone. The header says any parsing happens outside this class, and the note on the times implies that each caller has to parse first. Both now point at the typed readings, while display formatting remains a matter for the screens. The file also needs System for DateTime, TimeSpan and Enum, and System.Globalization for the culture and style arguments.

Tests should pin the edges more than the happy path. For times: a full pair across midnight gives 01:15:00, an empty paytime gives null for both the time and the duration, a bare "12:30" gives null, and payment before opening gives a null duration. For codes: source 5, 20, 0 and 7, businesstype 0, 1 and 3, and grantinvoice "1", "2", null and "128.00". One further test should run every reading and confirm that the raw fields hold exactly what was assigned, since existing callers depend on that.

@@ -2,9 +2,13 @@
  * Holds one bill's detail report as a plain record with no base class. Header fields cover table,
  * staff, times and guests, and the money totals are doubles. It also carries member and invoice
  * data, plus two nested lists for dish lines and payments. Times such as opentabletime and paytime
- * are strings, so any parsing or formatting happens outside this class.
+ * are strings and several fields are bare codes. The raw values stay as received, and the Get
+ * methods read them as dates, a duration or named values. Formatting for display happens outside
+ * this class.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PelvaVia.Catering.Models.Returns
 {
@@ -20,6 +24,18 @@
         /// 账单类型1 堂食 0 外卖
         /// </summary>
         public int businesstype { get; set; }
+
+        /// <summary>
+        /// Reads businesstype as a named value. An unset businesstype holds 0, so it cannot be told
+        /// apart from a takeaway bill.
+        /// </summary>
+        public BillBusinessType GetBusinessType()
+        {
+            return Enum.IsDefined(typeof(BillBusinessType), businesstype)
+                ? (BillBusinessType)businesstype
+                : BillBusinessType.Unknown;
+        }
+
          /// <summary>
          /// invoiceflag is an int flag, while invoice below holds an amount and grantinvoice holds
          /// a type code as text.
@@ -34,10 +50,42 @@
         public int member { get; set; }
         /// <summary>
         /// Opening and payment times are strings, not DateTime, so ordering or comparing them works
-        /// on text unless they are parsed first.
+        /// on text. GetOpenTableTime and GetPayTime give the parsed values.
         /// </summary>
         public string opentabletime { get; set; }
         public string paytime { get; set; }
+
+        /// <summary>
+        /// Opening time as a date, or null when opentabletime is missing or unreadable.
+        /// </summary>
+        public DateTime? GetOpenTableTime()
+        {
+            return ReadTime(opentabletime);
+        }
+
+        /// <summary>
+        /// Payment time as a date, or null when paytime is missing or unreadable.
+        /// </summary>
+        public DateTime? GetPayTime()
+        {
+            return ReadTime(paytime);
+        }
+
+        /// <summary>
+        /// Time between opening and payment. Null when either time is not known or when the payment
+        /// lies before the opening.
+        /// </summary>
+        public TimeSpan? GetDiningTime()
+        {
+            DateTime? opened = GetOpenTableTime();
+            DateTime? paid = GetPayTime();
+            if (opened == null || paid == null || paid.Value < opened.Value)
+            {
+                return null;
+            }
+            return paid.Value - opened.Value;
+        }
+
         /// <summary>
         /// dishescount is a double, so fractional quantities fit.
         /// </summary>
@@ -103,6 +151,20 @@
         public string grantinvoice { get; set; }
 
         /// <summary>
+        /// Reads grantinvoice as a named value. Text that is not one of the listed codes gives Unknown.
+        /// </summary>
+        public BillInvoiceType GetInvoiceType()
+        {
+            int code;
+            if (int.TryParse(grantinvoice, NumberStyles.Integer, CultureInfo.InvariantCulture, out code)
+                && Enum.IsDefined(typeof(BillInvoiceType), code))
+            {
+                return (BillInvoiceType)code;
+            }
+            return BillInvoiceType.Unknown;
+        }
+
+        /// <summary>
         /// 有利差价
         /// </summary>
         public double favorableamount { get; set; }
@@ -116,6 +178,17 @@
         /// 账单消费来源1 自助点餐小程序 2 自助点餐 3 数字化大屏 4二维码点餐 5微信点餐小程序 6 支付宝点餐小程序, 20收银助手
         /// </summary>
         public int source { get; set; }
+
+        /// <summary>
+        /// Reads source as a named value. A number that is not listed gives Unknown.
+        /// </summary>
+        public BillSource GetSource()
+        {
+            return Enum.IsDefined(typeof(BillSource), source)
+                ? (BillSource)source
+                : BillSource.Unknown;
+        }
+
         /// <summary>
         /// 餐盒费
         /// </summary>
@@ -157,6 +230,55 @@
         /// billno is text, so bill numbers keep any leading zeros or letters.
         /// </summary>
         public string billno { get; set; }
+
+        /// <summary>
+        /// Parses a time text. A text without a date gives null, so that no day is made up for it.
+        /// </summary>
+        private static DateTime? ReadTime(string text)
+        {
+            DateTime value;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out value)
+                || value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Named values of businesstype.
+        /// </summary>
+        public enum BillBusinessType
+        {
+            Unknown = -1,
+            Takeaway = 0,
+            DineIn = 1
+        }
+
+        /// <summary>
+        /// Named values of grantinvoice.
+        /// </summary>
+        public enum BillInvoiceType
+        {
+            Unknown = 0,
+            VatInvoice = 1,
+            OrdinaryInvoice = 2
+        }
+
+        /// <summary>
+        /// Named values of source.
+        /// </summary>
+        public enum BillSource
+        {
+            Unknown = 0,
+            SelfOrderMiniProgram = 1,
+            SelfOrder = 2,
+            DigitalScreen = 3,
+            QrCode = 4,
+            WeChatMiniProgram = 5,
+            AlipayMiniProgram = 6,
+            CashierAssistant = 20
+        }
     }
 
 }
